The book list's paging can get stuck or mixed up. If a full page is followed by an empty one, every later scroll to the bottom asks the server for that same page again, and the user is never told that the list has ended. A pull-to-refresh while the next page is still loading can put that old page's rows into the fresh list and skip a page number. A failed first load or refresh also has no error handling. The list should stop cleanly at its real end, drop rows that a refresh has made stale, and show the usual failure toast when loading fails.

Today the page decides whether another page exists only by arithmetic: LastAppear and LoadMoreData both compare BookList.Count with PageIndex * PageSize. If the count is below that product, the server is taken to have run out. Otherwise the next page is requested. LoadMoreData raises PageIndex only when the returned page has rows, and its own comment admits the consequence. When a page comes back empty, the count still equals PageIndex * PageSize, so the next scroll asks for the same page again.

Take a category with exactly 10 books and PageSize 10. LoadData fills BookList with 10 rows and PageIndex is 1. Scrolling to the last row gives 10 < 1 * 10, which is false, so LoadMoreData asks for page 2. That page is empty, so nothing is appended and PageIndex stays 1. The next time the last row appears, the same check passes again and page 2 is requested again. This repeats on every scroll, the user never sees "没有更多数据", and each attempt briefly spins LoadControl.

The second weakness is that the two loaders share state but neither knows about the other. LoadData sets PageIndex to 1 before its await and replaces BookList after it. LoadMoreData reads the BookList it appends to only at the moment it calls Add, which is after its own await. Suppose 20 books are shown with PageIndex 2, a scroll starts fetching page 3, and the user pulls to refresh. RefreshData calls LoadData, which resets PageIndex to 1 and then swaps in a fresh 10-row BookList. If page 3 arrives after that, its 10 rows are appended to the fresh list and PageIndex++ moves it to 2. The screen then shows books 1–10 followed by 21–30, and the next scroll asks for page 3, so books 11–20 are never shown. The same kind of overlap occurs between two LoadData calls, for example the delayed first load in OnAppearing and a quick pull-to-refresh. Whichever result arrives last wins, even if it comes from the older request.

The third weakness is that LoadData has no catch at all. It is an async void method, so an exception from SearchBookList is not observed by any caller and probably takes the app down. At minimum, LoadControl stays spinning and the guard at the top of LoadMoreData then blocks paging for good. LoadMoreData already shows "操作失败,请稍后重试！" when it fails, and the first load and refresh should behave the same way.

For the end of the list, I want state that records what the server actually said, rather than a value inferred again from the count each time. I plan a private flag saying whether more pages may exist. LoadData sets it from the first page: it is true when that page is at least PageSize long. LoadMoreData sets it the same way from each page it appends, and sets it to false when a page comes back empty. LastAppear and the guard in LoadMoreData then read the flag instead of the product. For every case where the count arithmetic was right, the answer is the same, because a page shorter than PageSize is exactly what made the count fall below PageIndex * PageSize. The difference is the empty-page case, which now ends the list instead of looping.

I considered simply advancing PageIndex after an empty page, which the existing comment almost suggests. That would make the arithmetic claim one page more than is loaded. After the next scroll the product check would report that the server has run out, but the result would depend on a number that no longer matches what the comment on PageIndex promises: the last page actually loaded. Keeping PageIndex honest and recording the end separately is clearer and leaves that comment true.

For the overlap, I plan a private load counter. Each LoadData call raises it and remembers its own value, and each LoadMoreData call remembers the value current at its start. After the await, a load whose remembered value no longer matches has been overtaken by a newer LoadData. It returns without touching BookList, PageIndex, the flag or the spinner. Leaving the spinner alone matters: the newer LoadData owns LoadControl, and clearing it early would let LoadMoreData start again while the refresh is still running. A real cancellation token would also work, but SearchBookList takes none, so the counter is the only option that does not reach into the service layer. LoadData also stops writing PageIndex before its await. It now sets PageIndex, the flag and BookList together once its own result is known to be current, so an overtaken call cannot leave them out of step.

For errors, LoadData gets a catch that shows the same failure toast LoadMoreData already uses and then clears the spinner. It keeps whatever list is on screen. If the very first load fails, BookList stays null, so the existing null check in OnAppearing tries again the next time the page appears. A stale LoadData that fails stays silent, because its result would have been dropped anyway. LoadMoreData keeps its catch but adds the same staleness check.

A null result from SearchBookList needs care in LoadMoreData. Today it causes a NullReferenceException on list.Count, which lands in the catch and shows the failure toast. I keep that outcome but make it explicit: a null page shows "操作失败,请稍后重试！", clears the spinner and leaves the flag and PageIndex alone, so the next scroll retries. Treating null as the end of the list would let one transient failure end paging for good. In LoadData, null already becomes an empty collection, and that stays. An empty first page then simply leaves the flag false.

The borrow-label code is copied word for word in both loaders. Since I am reshaping both anyway, I move it into one private helper that sets State, Color and BookImage from BookAllowBrrow. Otherwise the two loop bodies would have to be kept in sync by hand. The strings and colours stay exactly as they are.

The toasts need a decision. When the end is already known, LastAppear and the guard keep today's rule: "没有更多数据" appears only when PageIndex is not 1, so a short first page stays silent. When LoadMoreData receives an empty page, it shows "没有更多数据" once, because the user just scrolled past the last row expecting more. So in the 10-book example, the first scroll to the bottom now requests page 2, gets nothing, sets the flag to false and shows the toast once. Later scrolls make no request and, since PageIndex is still 1, show nothing. In the refresh race, the late page-3 rows are dropped, the screen shows books 1–10 with PageIndex 1, and the next scroll correctly asks for page 2.

I also remove the reassignment of MyListView.ItemsSource at the end of LoadMoreData. LoadData already sets ItemsSource to the same ObservableCollection that LoadMoreData appends to, so the added rows reach the list through the collection's change notifications. The comment that described that reassignment goes with it. The header comment, the comment on RefreshData and the comments in LastAppear are updated to describe the flag and the stale-load rule instead of the count arithmetic.

A test should pin down several cases. With a service returning 10 rows and then an empty page, the second page is requested exactly once, and later bottom-of-list events make no further request. With a service returning 10 and then 7 rows, PageIndex reaches 2 and the flag is false, so a bottom-of-list event shows the toast and makes no request. With page 3 delayed until after a refresh completes, BookList holds only the refreshed page and PageIndex is 1. A LoadData that throws leaves LoadControl stopped and shows the failure toast. A null page from LoadMoreData shows the failure toast and leaves PageIndex and the flag unchanged.

@@ -3,8 +3,9 @@
  * App.ServiceManager.SearchBookList. The first appearance loads page 1 after a short delay,
  * pull-to-refresh reloads it, and reaching the last visible row appends the next page. Each
  * fetched book gets a colour, a state label and a small image path before display. PageIndex,
- * PageSize and the LoadControl spinner are the shared state that decides whether another page may
- * be requested.
+ * PageSize, the end-of-list flag and the LoadControl spinner are the shared state that decides
+ * whether another page may be requested. Every LoadData starts a new load generation, and any page
+ * that arrives for an older generation is thrown away so a refresh never mixes with stale rows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         /// </summary>
         public int PageIndex = 1;
 
+        /// <summary>
+        /// False once a page has come back shorter than PageSize or empty, so the end of the list
+        /// is known without asking the server again. LoadData sets it from the first page.
+        /// </summary>
+        private bool _hasMore = true;
+
+        /// <summary>
+        /// Raised by every LoadData call. A load that finds a different value after its await was
+        /// overtaken by a newer LoadData and drops its result.
+        /// </summary>
+        private int _loadVersion = 0;
+
 
         public List(string _CategoryID, string _CategoryName, string _Type, string _State)
         {
@@ -91,35 +104,57 @@
 
         }
 
+        /// <summary>
+        /// Sets the borrow label, its colour and the small image path on a freshly fetched book.
+        /// A flag of 1 gets the orange borrow label; any other value gets the grey label.
+        /// </summary>
+        private void DecorateBook(CMSExtend_Book model)
+        {
+            if (model.BookAllowBrrow == 1)
+            {
+                model.State = "我要借用";
+                model.Color = "#fb7a52";
+            }
+            else
+            {
+                model.State = "不可借用";
+                model.Color = "#808080";
+            }
+            model.BookImage = ImageHelper.GetSmallImage(model.BookImage);
+        }
+
         private async void LoadData()
         {
-            PageIndex = 1;
+            var version = ++_loadVersion;
             LoadControl.IsRunning = true;
 
-            // A null result becomes an empty collection so the loop and the end-of-list checks
-            // always have a list. Replacing BookList drops any pages appended earlier.
-            BookList = await App.ServiceManager.SearchBookList(CategoryID, Type, State, PageSize, PageIndex) ?? new ObservableCollection<CMSExtend_Book>();
-            foreach (var model in BookList)
-            {
-                var color = "";
-                var state = "";
-                // A flag of 1 gets the orange borrow label; any other value gets the grey label.
-                if (model.BookAllowBrrow == 1)
-                {
-                    state = "我要借用";
-                    color = "#fb7a52";
-                }
-                else
-                {
-                    state = "不可借用";
-                    color = "#808080";
-                }
-                model.Color = color;
-                model.State = state;
-                model.BookImage = ImageHelper.GetSmallImage(model.BookImage);
-            }
-
-            MyListView.ItemsSource = BookList;
+            try
+            {
+                // A null result becomes an empty collection so the end-of-list checks always have
+                // a list. Replacing BookList drops any pages appended earlier.
+                var page = await App.ServiceManager.SearchBookList(CategoryID, Type, State, PageSize, 1) ?? new ObservableCollection<CMSExtend_Book>();
+
+                // A newer LoadData has started meanwhile; its result wins and it owns the spinner.
+                if (version != _loadVersion) return;
+
+                foreach (var model in page)
+                {
+                    DecorateBook(model);
+                }
+
+                PageIndex = 1;
+                _hasMore = page.Count >= PageSize;
+                BookList = page;
+                MyListView.ItemsSource = BookList;
+            }
+            catch
+            {
+                if (version != _loadVersion) return;
+                // The list already shown stays. A failed first load leaves BookList null, so the
+                // next appearance tries again.
+                DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
+            }
+
             LoadControl.IsRunning = false;
         }
 
@@ -147,7 +182,7 @@
         public void RefreshData(Object sender, EventArgs e)
         {
             // Rebuilds the view model, stops the pull-to-refresh spinner, then reloads from page
-            // 1.
+            // 1. A later page still loading when the refresh starts is thrown away on arrival.
             _vm = new ListViewModel(this);
             this.BindingContext = _vm;
             MyListView.IsRefreshing = false;
@@ -158,9 +193,10 @@
             // Only the last row of the current list can trigger paging.
             if (BookList.Last().Equals(e.Item))
             {
-                // A short list means the server ran out. With PageIndex 2 and PageSize 10, 17
-                // books give 17 < 20, so nothing more is fetched; 20 books request page 3.
-                if (BookList.Count < PageIndex * PageSize)
+                // Once a short or empty page has been seen the server has run out, so nothing more
+                // is fetched. With PageSize 10, a second page of 7 books ends the list; a second
+                // page of 10 books lets page 3 be requested.
+                if (!_hasMore)
                 {
                     // A short first page is the whole result, so no toast is shown.
                     if (PageIndex != 1)
@@ -179,62 +215,60 @@
         {
             // A page still loading would be asked for twice.
             if (LoadControl.IsRunning) return;
+            if (!_hasMore)
+            {
+                if (PageIndex != 1)
+                {
+                    DependencyService.Get<IToast>().ShortAlert("没有更多数据");
+                }
+                return;
+            }
+
+            var version = _loadVersion;
+            LoadControl.IsRunning = true;
             try
             {
-                if (BookList.Count < PageIndex * PageSize)
-                {
-                    if (PageIndex != 1)
+                var _pageindex = PageIndex + 1;
+                var list = await App.ServiceManager.SearchBookList(CategoryID, Type, State, PageSize, _pageindex);
+
+                // A refresh started while this page was loading; its rows belong to the old list
+                // and the newer load owns the spinner.
+                if (version != _loadVersion) return;
+
+                if (list == null)
+                {
+                    // No answer is a failure, not the end; the next scroll asks for this page again.
+                    DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
+                }
+                else if (list.Count == 0)
+                {
+                    // An empty page marks the end even when the previous page was full.
+                    _hasMore = false;
+                    DependencyService.Get<IToast>().ShortAlert("没有更多数据");
+                }
+                else
+                {
+                    // BookList is the collection LoadData set as ItemsSource, so added books show
+                    // up without reassigning it.
+                    foreach (var model in list)
                     {
-                        DependencyService.Get<IToast>().ShortAlert("没有更多数据");
+                        DecorateBook(model);
+                        BookList.Add(model);
                     }
-                }
-                else
-                {
-                    LoadControl.IsRunning = true;
-                    // PageIndex is not advanced here. If the page comes back empty, the count
-                    // still equals PageIndex * PageSize, so the next scroll asks for the same page
-                    // again.
-                    var _pageindex = PageIndex + 1;
-                    var list = await App.ServiceManager.SearchBookList(CategoryID, Type, State, PageSize, _pageindex);
-                    if (list.Count > 0)
-                    {
-                        foreach (var model in list)
-                        {
-                            var color = "";
-                            var state = "";
-                            if (model.BookAllowBrrow == 1)
-                            {
-                                state = "我要借用";
-                                color = "#fb7a52";
-                            }
-                            else
-                            {
-                                state = "不可借用";
-                                color = "#808080";
-                            }
-                            model.Color = color;
-                            model.State = state;
-                            model.BookImage = ImageHelper.GetSmallImage(model.BookImage);
-
-                            BookList.Add(model);
-                        }
-
-                        PageIndex++;
-
-                    }
-                    // Reassigning ItemsSource with the same collection that the new books were
-                    // added to.
-                    MyListView.ItemsSource = BookList;
-                    LoadControl.IsRunning = false;
-                }
-
+
+                    PageIndex = _pageindex;
+                    _hasMore = list.Count >= PageSize;
+                }
+                LoadControl.IsRunning = false;
             }
             catch
             {
+                if (version != _loadVersion) return;
                 // The spinner is cleared so the guard at the top does not block later attempts.
                 DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
                 LoadControl.IsRunning = false;
-                // PageIndex stays, so the next scroll asks for the failed page again.
+                // PageIndex and the end-of-list flag stay, so the next scroll asks for the failed
+                // page again.
             }
         }
 
